A device information object built from a full enumeration structure cannot be brought up to date. Its access status, names and network fields are frozen at construction, so a caller that wants fresh data has to throw the object away and build a new one. Decoding the raw union bytes also leaks the unmanaged buffer whenever the copy or the marshalling throws.

The same object should be refreshable from a newer full structure and end up exactly as a new object would. A failed decode should leave it unchanged and leak nothing. The interface-side NIC data must survive a refresh.

Today the constructor taking a `GX_FULL_DEVICE_INFO` does all the decoding itself. It copies the access status and device class first. It then switches on `emDevType` and, for GEV/SMART, CXP, U3V and USB2, allocates an unmanaged block of `Marshal.SizeOf` of the matching structure. It copies the union bytes into that block, runs `PtrToStructure`, frees the block and hands the result to the matching `__Copy...` method. No other member accepts this structure, so the only way to get newer data from an enumeration result is to build a whole new object. `SetDeviceInfo` exists, but it takes a different type, `GEV_DEVICE_INFO_INTERNAL`, and overwrites every field, the NIC ones included.

The factory keeps a list of `CGXDeviceInfo` objects and walks it. A device found again on a later enumeration is exactly the case where keeping the object and refreshing it makes sense. Objects handed out earlier then keep reporting the current access status instead of the status from when they were created, and code holding a reference sees the change.

The decoding has a second weakness. Each of the four cases runs AllocHGlobal, Copy, PtrToStructure and FreeHGlobal in sequence, with no try/finally. The existing comment says the byte array must be at least the structure size or `Marshal.Copy` throws. When that happens, `FreeHGlobal` is never reached and the block leaks. Take a GEV entry whose `stGEVDevInfo` array is one byte shorter than `Marshal.SizeOf(typeof(GX_FULL_GEV_DEVICE_INFO))`. Today that allocates the full size, throws `ArgumentOutOfRangeException` from `Marshal.Copy`, and loses the allocation. A null array behaves the same way, except that the exception is `ArgumentNullException`. The same applies if `PtrToStructure` throws while marshalling the strings.

I am moving the whole decode into one public refresh method, `UpdateDeviceInfo(GX_FULL_DEVICE_INFO)`, and the constructor simply calls it. The construction path and the refresh path then cannot drift apart. A refreshed object is in the same state a new one built from the same structure would be in. I give it its own name rather than overloading `SetDeviceInfo`. The factory calls `SetDeviceInfo` with the internal GEV structure, and a second overload on a different struct type would make that call site harder to read for no gain.

The four copies of the marshalling sequence collapse into one generic helper, `__ToStructure<T>(byte[])`. It allocates `Marshal.SizeOf(typeof(T))`, copies, marshals, and frees the block in a finally. I keep the AllocHGlobal approach rather than pinning the array with a GCHandle. Pinning would read straight out of the managed array, so a short array would be read past its end instead of throwing. The copy through `Marshal.Copy` keeps today's exception types and messages exactly: `ArgumentOutOfRangeException` for a short array and `ArgumentNullException` for a null one. The only difference is that nothing leaks. I leave out a `where T : struct` constraint, because the cast from `PtrToStructure` works whether these GX types are structs or layout classes, and I do not want the helper to depend on which they are.

Refreshing introduces a problem the constructor never had: stale fields. A new object starts with every string field empty, so the constructor could skip fields a class does not provide. A reused object cannot. If it was GEV and the refreshed structure reports U3V, `__CopyU3VDeviceInfo` fills only the name fields. The old IP, subnet mask, gateway and MAC strings would survive. So once decoding has succeeded, a small `__ResetDeviceFields` takes over the access status and device class and clears the vendor, model, serial number, display name, device ID, user ID, MAC, IP, subnet mask and gateway strings. Then the class-specific copy runs.

The order matters. Each case decodes into a local first, and only then resets and copies. If the decode throws, the object is not touched at all, not even the access status or the class. A caller that refreshes with a damaged structure keeps a consistent object instead of a half-cleared one. For the constructor this changes nothing anyone can observe, because an exception there discards the object anyway. Today the constructor assigns status and class before the switch, but that ordering was never observable either.

The reset deliberately leaves the NIC fields and `m_interface` alone. Those describe the network card on the host, not the device, and they are probably supplied through `SetInterface` after construction. The factory builds the object and then calls `SetInterface` on it. Clearing them on every refresh would force every refresh to be followed by another `SetInterface` call. A structure that carries no NIC data has no business erasing them.

The default branch still has to work for classes the switch does not handle. There it only calls the reset, so status and class are taken over and all device strings end up empty. That matches the existing comment that the name fields stay empty for any unhandled class, now also on a refresh. The factory also builds an object from `new GX_FULL_DEVICE_INFO()` and then calls `SetDeviceInfo`. That path goes through the same switch as before with the same default struct, so it behaves as it does today.

The comment in `SetDeviceInfo` says it differs from the constructor by overwriting every field including the NIC ones. That stays true, but it should now name the refresh method too, since that is the other way to load a structure and it also leaves the NIC fields alone. The explanatory comments about GEV/SMART sharing a layout and about CXP/U3V/USB filling only names move with the switch into the refresh method. The comment about the copy length and the byte array size moves into the helper, where the copy now happens.

Two examples with concrete values. First, build an object from a U3V structure whose access status is readable and writable, then call the refresh with the same device now reported as read-only. Today the second structure cannot be applied, and the object keeps answering with the first status. With the new method, `GetAccessStatus` returns the read-only value and the name fields are re-read. Second, an object built from a GEV structure has a non-empty IP string and is refreshed with a CXP structure. Afterwards `GetIP`, `GetSubnetMask`, `GetGateway` and `GetMAC` return empty strings and `GetDeviceClass` returns the CXP class, exactly as a new object built from the CXP structure would.

Nothing else in the class has to change for this. The four `__Copy...` methods keep their bodies, and `SetUserID` and `SetInterface` are untouched. The factory could later switch from recreating objects to refreshing the ones already in its list. That is a separate step and probably wants a matching rule for which enumerated entry belongs to which object, most likely by serial number or device ID.

A test should build objects for each handled class and check that refreshing with another structure gives the same getter results as constructing from it. It should cover a class change from GEV to U3V and check that the network strings are empty afterwards. It should check that NIC strings set before the refresh are still there after it. It should feed a union array shorter than the structure and check that `ArgumentOutOfRangeException` is still thrown, and that every getter, including the access status, returns what it returned before the failed call.

@@ -33,54 +33,51 @@
 		/// <param name="stDeviceInfo">Device information structure</param>
 		public CGXDeviceInfo(GX_FULL_DEVICE_INFO stDeviceInfo)
 		{
-			// Access status and device class are copied for every type. The name fields stay empty
-			// for any class the switch does not handle.
-			m_emAccessStatus = stDeviceInfo.accessStatus;
-			m_emDeviceClass = stDeviceInfo.emDevType;
+			// Decoding is shared with UpdateDeviceInfo, so a refreshed object ends up in exactly the
+			// state a newly constructed one would have.
+			UpdateDeviceInfo(stDeviceInfo);
+		}
+
+		/// <summary>
+		/// Refresh the device information from a full device information structure
+		/// <para>Note:The NIC fields and the interface object are kept; they are set through SetInterface</para>
+		/// </summary>
+		/// <param name="stDeviceInfo">Device information structure</param>
+		public void UpdateDeviceInfo(GX_FULL_DEVICE_INFO stDeviceInfo)
+		{
+			// Each case decodes its union bytes before any field is touched, so a buffer that cannot
+			// be decoded throws and leaves the object as it was. Once decoding succeeds, the access
+			// status and device class are taken over and every device field is cleared, so the name
+			// fields stay empty for any class the switch does not handle and a class change leaves
+			// no stale values behind.
 			switch (stDeviceInfo.emDevType)
 			{
 				// GEV and SMART devices are decoded with the same GEV structure layout.
 				case GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_GEV:
 				case GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_SMART:
-					GX_FULL_GEV_DEVICE_INFO gevInfo = new GX_FULL_GEV_DEVICE_INFO();
-					// The raw union bytes are copied into unmanaged memory so they can be
-					// marshalled as a structure. The buffer is freed right after, since the
-					// structure has already been copied out into managed memory.
-					IntPtr pGevInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GX_FULL_GEV_DEVICE_INFO)));
-					// The copy length is the structure size, so the byte array must be at least
-					// that long or Marshal.Copy throws.
-					Marshal.Copy(stDeviceInfo.deviceInfo.stGEVDevInfo, 0, pGevInfo, Marshal.SizeOf(typeof(GX_FULL_GEV_DEVICE_INFO)));
-					gevInfo = (GX_FULL_GEV_DEVICE_INFO)Marshal.PtrToStructure(pGevInfo, typeof(GX_FULL_GEV_DEVICE_INFO));
-                    Marshal.FreeHGlobal(pGevInfo);
-                    __CopyGEVDeviceInfo(gevInfo);
+					GX_FULL_GEV_DEVICE_INFO gevInfo = __ToStructure<GX_FULL_GEV_DEVICE_INFO>(stDeviceInfo.deviceInfo.stGEVDevInfo);
+					__ResetDeviceFields(stDeviceInfo.accessStatus, stDeviceInfo.emDevType);
+					__CopyGEVDeviceInfo(gevInfo);
 					break;
 				// CXP, U3V and USB devices fill only the name fields; their network fields stay
 				// empty strings.
 				case GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_CXP:
-					GX_FULL_CXP_DEVICE_INFO cxpInfo = new GX_FULL_CXP_DEVICE_INFO();
-					IntPtr pCxpInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GX_FULL_CXP_DEVICE_INFO)));
-					Marshal.Copy(stDeviceInfo.deviceInfo.stCXPDevInfo, 0, pCxpInfo, Marshal.SizeOf(typeof(GX_FULL_CXP_DEVICE_INFO)));
-					cxpInfo = (GX_FULL_CXP_DEVICE_INFO)Marshal.PtrToStructure(pCxpInfo, typeof(GX_FULL_CXP_DEVICE_INFO));
-                    Marshal.FreeHGlobal(pCxpInfo);
-                    __CopyCXPDeviceInfo(cxpInfo);
+					GX_FULL_CXP_DEVICE_INFO cxpInfo = __ToStructure<GX_FULL_CXP_DEVICE_INFO>(stDeviceInfo.deviceInfo.stCXPDevInfo);
+					__ResetDeviceFields(stDeviceInfo.accessStatus, stDeviceInfo.emDevType);
+					__CopyCXPDeviceInfo(cxpInfo);
 					break;
 				case GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_U3V:
-					GX_FULL_U3V_DEVICE_INFO u3vInfo = new GX_FULL_U3V_DEVICE_INFO();
-					IntPtr pU3vInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GX_FULL_U3V_DEVICE_INFO)));
-					Marshal.Copy(stDeviceInfo.deviceInfo.stU3VDevInfo, 0, pU3vInfo, Marshal.SizeOf(typeof(GX_FULL_U3V_DEVICE_INFO)));
-					u3vInfo = (GX_FULL_U3V_DEVICE_INFO)Marshal.PtrToStructure(pU3vInfo, typeof(GX_FULL_U3V_DEVICE_INFO));
-                    Marshal.FreeHGlobal(pU3vInfo);
-                    __CopyU3VDeviceInfo(u3vInfo);
+					GX_FULL_U3V_DEVICE_INFO u3vInfo = __ToStructure<GX_FULL_U3V_DEVICE_INFO>(stDeviceInfo.deviceInfo.stU3VDevInfo);
+					__ResetDeviceFields(stDeviceInfo.accessStatus, stDeviceInfo.emDevType);
+					__CopyU3VDeviceInfo(u3vInfo);
 					break;
 				case GX_DEVICE_CLASS_LIST.GX_DEVICE_CLASS_USB2:
-					GX_FULL_USB_DEVICE_INFO usbInfo = new GX_FULL_USB_DEVICE_INFO();
-					IntPtr pUsbInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GX_FULL_USB_DEVICE_INFO)));
-					Marshal.Copy(stDeviceInfo.deviceInfo.stUSBDevInfo, 0, pUsbInfo, Marshal.SizeOf(typeof(GX_FULL_USB_DEVICE_INFO)));
-					usbInfo = (GX_FULL_USB_DEVICE_INFO)Marshal.PtrToStructure(pUsbInfo, typeof(GX_FULL_USB_DEVICE_INFO));
-                    Marshal.FreeHGlobal(pUsbInfo);
-                    __CopyUSBDeviceInfo(usbInfo);
+					GX_FULL_USB_DEVICE_INFO usbInfo = __ToStructure<GX_FULL_USB_DEVICE_INFO>(stDeviceInfo.deviceInfo.stUSBDevInfo);
+					__ResetDeviceFields(stDeviceInfo.accessStatus, stDeviceInfo.emDevType);
+					__CopyUSBDeviceInfo(usbInfo);
 					break;
 				default:
+					__ResetDeviceFields(stDeviceInfo.accessStatus, stDeviceInfo.emDevType);
 					break;
 			}
 		}
@@ -115,8 +112,8 @@
 		/// <param name="stDeviceInfo">Device information structure in SDK layer</param>
 		public void SetDeviceInfo(GEV_DEVICE_INFO_INTERNAL stDeviceInfo)
 		{
-			// Unlike the constructor, this overwrites every field, including the NIC ones, from a
-			// single structure.
+			// Unlike the constructor and UpdateDeviceInfo, this overwrites every field, including the
+			// NIC ones, from a single structure.
 			m_emAccessStatus = stDeviceInfo.accessStatus;		
 			m_emDeviceClass = stDeviceInfo.emDevType;
 			m_strVendorName = stDeviceInfo.chVendorName;
@@ -311,6 +308,53 @@
 		}
 
 		/// <summary>
+		/// Take over the access status and device class and clear every device field
+		/// <para>Note:The NIC fields belong to the interface and are left untouched</para>
+		/// </summary>
+		/// <param name="emAccessStatus">Device access status</param>
+		/// <param name="emDeviceClass">Device type</param>
+		private void __ResetDeviceFields(GX_ACCESS_STATUS emAccessStatus, GX_DEVICE_CLASS_LIST emDeviceClass)
+		{
+			m_emAccessStatus = emAccessStatus;
+			m_emDeviceClass = emDeviceClass;
+			m_strVendorName = "";
+			m_strModelName = "";
+			m_strSN = "";
+			m_strDisplayName = "";
+			m_strDeviceID = "";
+			m_strUserID = "";
+			m_strMAC = "";
+			m_strIP = "";
+			m_strSubnetMask = "";
+			m_strGateway = "";
+		}
+
+		/// <summary>
+		/// Decode the raw bytes of the device information union as a structure
+		/// </summary>
+		/// <typeparam name="T">Structure type the bytes are laid out as</typeparam>
+		/// <param name="byRawInfo">Raw union bytes</param>
+		/// <returns>Structure copied out into managed memory</returns>
+		private static T __ToStructure<T>(byte[] byRawInfo)
+		{
+			int nSize = Marshal.SizeOf(typeof(T));
+			// The raw union bytes are copied into unmanaged memory so they can be marshalled as a
+			// structure. The copy length is the structure size, so the byte array must be at least
+			// that long or Marshal.Copy throws. The buffer is freed in every case, also when the
+			// copy or the marshalling throws.
+			IntPtr pInfo = Marshal.AllocHGlobal(nSize);
+			try
+			{
+				Marshal.Copy(byRawInfo, 0, pInfo, nSize);
+				return (T)Marshal.PtrToStructure(pInfo, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pInfo);
+			}
+		}
+
+		/// <summary>
 		/// Copy the GEV device information
 		/// </summary>
 		/// <param name="stDevInfo">Device information structure</param>
